The device list in the system configuration window can only be added to or deleted from. To correct a typo in a serial number, or to change a port, channel count, device type or install location, the row has to be deleted and re-entered from scratch. Re-adding the same IP is also rejected as a duplicate until the old row is gone. Devices should be editable in place: picking a row should bring its values back into the inputs, and the user should be able to apply the changes to that row. The same duplicate-IP protection should apply, and nothing should reach the backend until the existing device save.

Today the lower panel gives the device list exactly two on-screen operations. buttonX1_Click appends a row built from txt_ip, txt_port, cbo_Ltype, cbo_types, txt_Lxlh and txt_Lwz. listView1_KeyDown removes the first selected row when Delete is pressed. Nothing reads a row back into the inputs, so the only way to change a device is to delete it and type all six values again. The duplicate check in buttonX1_Click matches on trimmed IP alone. That means changing only the port of an existing device fails with "重复IP地址！" unless the old row was deleted first.

Take a concrete case. The list holds a row 192.168.1.10 / 27011 / 8 / (door reader type text) / SN1 / east gate, and the device is moved to port 27012. Under the present lines, typing 192.168.1.10 and 27012 and pressing Add shows the duplicate message and leaves the list alone. The user must select the row, press Delete, then re-enter IP, port, channel, type, serial and location by hand. Under the new lines, clicking the row copies all six values into the inputs. The user changes the port to 27012 and presses the new 修改 button, and that same row now reads 192.168.1.10 / 27012 / 8 / same type / SN1 / east gate. The rest of the list is untouched, and the change reaches the backend on the next press of the device save, exactly like an addition or deletion.

The cell order is the contract here. Load writes IP, port, channel count, type text, serial and location. buttonX1_Click writes the same order, and buttonX3_Click reads indices 0 to 5 in that order. An edit path that builds its cells separately would be a third copy of that array literal. So I am pulling the array into one small method that both Add and Edit call. buttonX1_Click keeps its exact expressions, with txt_ip.Text untrimmed in the cell, the cbo_Ltype SelectedItem text, and GetEIpStatus("", cbo_types.SelectedIndex). Added rows come out identical to today's.

The duplicate scan gets the same treatment. Add needs "is this IP anywhere in the list". Edit needs "is this IP anywhere except the row I am editing", otherwise keeping a row's own IP would count as a collision with itself. One helper that takes the IP and an index to skip covers both. Add passes -1, which no row index can equal, so its behaviour is the same as the old loop. It still compares trimmed cell text with the trimmed input, still shows the same message with the same caption and icon, still focuses txt_ip and still returns leaving the inputs as typed.

For filling the inputs I am hooking listView1's SelectedIndexChanged rather than a double-click. A single click is how users already pick the row they want to Delete, so the same gesture now also shows its values. When nothing is selected the handler returns at once. That case happens right after Delete removes the selected row, because the selection change still fires. The inputs then simply keep whatever they held. IP, port, serial and location copy straight across from SubItems 0, 1, 4 and 5.

The two combos need a reverse mapping. For channels, I walk cbo_Ltype.Items and select the item whose ToString equals the cell text. buttonX1_Click already relies on ToString of a combo item giving its text, and Load writes Ltype.ToString(), so "8" finds the "8" item. For the type, buttonX3_Click already turns the cell text into a number by calling GetEIpStatus(text, 0) and converting it. Add produces the cell from GetEIpStatus("", SelectedIndex), so that number is probably the combo index. I reuse the same call but parse with int.TryParse and check the result against cbo_types.Items.Count before assigning SelectedIndex. A selection change should never throw on an odd stored value.

That defensive parsing matters for one edge case. A device loaded from the backend might carry a channel count not in the combo, such as 6, or a type value outside the four entries. Then the combo keeps its previous selection. Pressing 修改 on such a row writes the combo's visible value rather than the stored one. I accept that because the value the row will get is on screen before the button is pressed. The alternative, silently preserving hidden cell text, would make the row disagree with what the inputs show.

The edit handler itself works on the first selected row, matching what Delete does when several rows are selected. With nothing selected it says "请先选择要修改的设备！". With an empty IP or port it says "设备IP和端口不能为空！". Add stays silent on empty inputs, but an edit that does nothing after the user pointed at a row would look broken, and Add's silence stays as it is. If the new IP matches another row, it shows the same "重复IP地址！" message and focuses txt_ip, and the edited row keeps its old cells. Otherwise it copies the six built cells into the row's existing SubItems. Rows from Load and from Add are both constructed from a six-element string array, so indices 0 to 5 exist.

Editing a row in place rather than removing and re-inserting it keeps the row's position. buttonX3_Click sends rows in on-screen order, so an edit does not reorder what goes to GetIpSave. The row also stays selected, so further tweaks can be applied straight away.

I considered making Add behave as "update if the IP already exists". That would remove the duplicate rejection the current comment deliberately documents. It would also make changing a device's IP impossible without creating a second row. A separate button keeps Add's meaning unchanged and makes the intent explicit. It sits beside Add and the device save in the lower panel. buttonX3 ends at x 850, so I put the new button at 856, 26 with the same 79 by 75 size as Add. That keeps it clear of the red "*按delete键删除" hint at x 942.

The designer code needs the new field, its construction next to buttonX1, its addition to groupPanel2's controls, its properties in the same style as buttonX1 (OrangeWithBackground, StyleManagerControlled, TabIndex 2), and its Click wiring. listView1 also gets the SelectedIndexChanged wiring next to its KeyDown. If Load fails, buttonX3 is disabled. Editing stays available in that case, but like Add and Delete it only changes the screen, so it cannot overwrite the stored list.

Several comments become incomplete and need mending. The file header lists add and delete as the only on-screen changes. buttonX3_Click's comments name only buttonX1_Click and Load as sources of the type text, and only Delete as a pending change. The InitializeComponent summary lists the lower panel's buttons and the wired handlers. All of these should mention editing. The class summary about two independent saves stays true, since editing introduces no new save.

A test should pin down four things. Selecting a row built from known values fills all six inputs, including the combo selections. Pressing the edit button after changing the port rewrites only that row, at the same index. Editing a row to the IP of a different row leaves it unchanged, while keeping its own IP is allowed. Add still rejects a second row with an existing IP and still produces the same cells as before. Construction of the form with new FrmsysConfig() is unchanged, so existing callers and tests that create it are unaffected.

@@ -2,9 +2,10 @@
  * Edits one per-user configuration record and a shared list of network devices in one window. On
  * Load it fetches the record for AppConfig.UserID through DLLSysConfig and fills the text boxes.
  * It then fills listView1 from the stored device list, and Luid carries the record key from Load
- * to the config save. Devices are added from the IP, port, channel and type inputs and removed
- * with the Delete key; these changes exist only on screen until the device save sends the whole
- * list.
+ * to the config save. Devices are added from the IP, port, channel and type inputs, edited by
+ * selecting a row (which copies its cells back into those inputs) and pressing the edit button,
+ * and removed with the Delete key; these changes exist only on screen until the device save sends
+ * the whole list.
  */
 namespace zenrara.sys
 {
@@ -29,6 +30,7 @@
         private ButtonX buttonX1;
         private ButtonX buttonX2;
         private ButtonX buttonX3;
+        private ButtonX buttonX4;
         private ComboBoxEx cbo_Ltype;
         private ComboBoxEx cbo_types;
         private ColumnHeader columnHeader1;
@@ -105,21 +107,43 @@
             {
                 // Duplicates are matched on trimmed IP alone, so the same IP with another port is
                 // still rejected.
-                for (int i = 0; i < this.listView1.Items.Count; i++)
+                if (this.FindIpRow(this.txt_ip.Text.Trim(), -1) >= 0)
                 {
-                    if (this.listView1.Items[i].SubItems[0].Text.Trim() == this.txt_ip.Text.Trim())
-                    {
-                        // Returning here leaves every input as typed, so only the IP needs
-                        // changing before pressing Add again.
-                        MessageBox.Show("重复IP地址！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.txt_ip.Focus();
-                        return;
-                    }
+                    // Returning here leaves every input as typed, so only the IP needs
+                    // changing before pressing Add again.
+                    MessageBox.Show("重复IP地址！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.txt_ip.Focus();
+                    return;
                 }
-                // Cell order here (IP, port, channel count, device type text, serial, location)
-                // must match Load and the indices read in buttonX3_Click.
-                this.listView1.Items.Add(new ListViewItem(new string[] { this.txt_ip.Text, this.txt_port.Text, this.cbo_Ltype.SelectedItem.ToString(), AppConfig.GetEIpStatus("", this.cbo_types.SelectedIndex), this.txt_Lxlh.Text, this.txt_Lwz.Text }));
-            }
+                this.listView1.Items.Add(new ListViewItem(this.BuildRowCells()));
+            }
+        }
+
+        /// <summary>
+        /// Cell texts for one device row taken from the input controls. The order (IP, port,
+        /// channel count, device type text, serial, location) must match Load and the indices read
+        /// in buttonX3_Click; Add and Edit both use this so the two paths cannot drift apart.
+        /// </summary>
+        private string[] BuildRowCells()
+        {
+            return new string[] { this.txt_ip.Text, this.txt_port.Text, this.cbo_Ltype.SelectedItem.ToString(), AppConfig.GetEIpStatus("", this.cbo_types.SelectedIndex), this.txt_Lxlh.Text, this.txt_Lwz.Text };
+        }
+
+        /// <summary>
+        /// Index of the first row whose trimmed IP equals ip, skipping the row at skipIndex, or -1
+        /// when there is none. Add passes -1 so every row counts; Edit passes the edited row so
+        /// keeping its own IP is not taken as a duplicate.
+        /// </summary>
+        private int FindIpRow(string ip, int skipIndex)
+        {
+            for (int i = 0; i < this.listView1.Items.Count; i++)
+            {
+                if ((i != skipIndex) && (this.listView1.Items[i].SubItems[0].Text.Trim() == ip))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -152,12 +176,12 @@
         private void buttonX3_Click(object sender, EventArgs e)
         {
             // Ltypes is taken by passing column 3's text back through GetEIpStatus and converting
-            // the result to int. Rows from buttonX1_Click and from Load both get that text from
-            // GetEIpStatus called with a numeric index.
+            // the result to int. Rows from buttonX1_Click, from buttonX4_Click and from Load all get
+            // that text from GetEIpStatus called with a numeric index.
             List<MReaders> mList = new List<MReaders>();
             string strMessg = "";
-            // The whole list is sent each time, so rows removed with Delete leave the backend only
-            // when this runs.
+            // The whole list is sent each time, so rows removed with Delete leave the backend, and
+            // rows changed with the edit button change there, only when this runs.
             for (int i = 0; i < this.listView1.Items.Count; i++)
             {
                 // Column 2 must hold numeric text or Convert.ToInt32 throws and nothing is saved;
@@ -243,6 +267,72 @@
         }
 
         /// <summary>
+        /// Copies the first selected row back into the device inputs so it can be changed and
+        /// applied with buttonX4_Click. With no selection (for example right after Delete) the
+        /// inputs keep what they hold.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem row = this.listView1.SelectedItems[0];
+            this.txt_ip.Text = row.SubItems[0].Text;
+            this.txt_port.Text = row.SubItems[1].Text;
+            // A channel count not offered by the combo leaves the current selection as it is.
+            for (int i = 0; i < this.cbo_Ltype.Items.Count; i++)
+            {
+                if (this.cbo_Ltype.Items[i].ToString() == row.SubItems[2].Text)
+                {
+                    this.cbo_Ltype.SelectedIndex = i;
+                    break;
+                }
+            }
+            // The type text goes back through GetEIpStatus the same way buttonX3_Click reads it;
+            // a value outside the combo leaves the current selection as it is.
+            int types;
+            if (int.TryParse(AppConfig.GetEIpStatus(row.SubItems[3].Text, 0), out types) && (types >= 0) && (types < this.cbo_types.Items.Count))
+            {
+                this.cbo_types.SelectedIndex = types;
+            }
+            this.txt_Lxlh.Text = row.SubItems[4].Text;
+            this.txt_Lwz.Text = row.SubItems[5].Text;
+        }
+
+        /// <summary>
+        /// Replaces the cells of the first selected row with the current inputs, keeping the row
+        /// in place; nothing reaches the backend until buttonX3_Click runs.
+        /// </summary>
+        private void buttonX4_Click(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请先选择要修改的设备！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if ((this.txt_ip.Text.Trim() == "") || (this.txt_port.Text.Trim() == ""))
+            {
+                MessageBox.Show("设备IP和端口不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            ListViewItem selected = this.listView1.SelectedItems[0];
+            // The edited row itself is skipped, so keeping its IP is allowed while taking another
+            // row's IP is rejected the same way Add rejects it.
+            if (this.FindIpRow(this.txt_ip.Text.Trim(), selected.Index) >= 0)
+            {
+                MessageBox.Show("重复IP地址！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.txt_ip.Focus();
+                return;
+            }
+            string[] cells = this.BuildRowCells();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                selected.SubItems[i].Text = cells[i];
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container, if one was created, and then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -256,10 +346,11 @@
 
         /// <summary>
         /// Builds two panels. The upper one holds the config text boxes and buttonX2; the lower one
-        /// holds the device inputs, listView1, buttonX1 and buttonX3. It seeds the defaults STO,
-        /// OTL, PD and the title, which Load replaces when a record exists, and port 27011, which
-        /// Load never touches. It fills cbo_Ltype with 4, 8, 12 and 16 and cbo_types with four
-        /// device types, and wires the Load, click and KeyDown handlers. The column headers are
+        /// holds the device inputs, listView1, buttonX1, buttonX4 and buttonX3. It seeds the
+        /// defaults STO, OTL, PD and the title, which Load replaces when a record exists, and port
+        /// 27011, which Load never touches. It fills cbo_Ltype with 4, 8, 12 and 16 and cbo_types
+        /// with four device types, and wires the Load, click, KeyDown and SelectedIndexChanged
+        /// handlers. The column headers are
         /// added in the order 1, 2, 3, 6, 4, 5, so the fourth heading sits over the device-type
         /// cell.
         /// </summary>
@@ -314,6 +405,7 @@
             this.label6 = new Label();
             this.buttonX3 = new ButtonX();
             this.buttonX1 = new ButtonX();
+            this.buttonX4 = new ButtonX();
             this.label3 = new Label();
             this.label4 = new Label();
             this.txt_port = new TextBox();
@@ -525,6 +617,7 @@
             this.groupPanel2.Controls.Add(this.label6);
             this.groupPanel2.Controls.Add(this.buttonX3);
             this.groupPanel2.Controls.Add(this.buttonX1);
+            this.groupPanel2.Controls.Add(this.buttonX4);
             this.groupPanel2.Controls.Add(this.label3);
             this.groupPanel2.Controls.Add(this.label4);
             this.groupPanel2.Controls.Add(this.txt_port);
@@ -567,6 +660,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
             this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             this.columnHeader1.Text = "设备IP";
             this.columnHeader1.Width = 150;
             this.columnHeader2.Text = "端口";
@@ -681,6 +775,15 @@
             this.buttonX1.TabIndex = 2;
             this.buttonX1.Text = "添加";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.buttonX4.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX4.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonX4.Location = new Point(856, 26);
+            this.buttonX4.Name = "buttonX4";
+            this.buttonX4.Size = new Size(79, 75);
+            this.buttonX4.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.buttonX4.TabIndex = 2;
+            this.buttonX4.Text = "修改";
+            this.buttonX4.Click += new EventHandler(this.buttonX4_Click);
             this.label3.AutoSize = true;
             this.label3.BackColor = Color.Transparent;
             this.label3.Font = new Font("宋体", 12f);
